Zeroing all channels or balancing them on its own gives the operator no sign that anything is happening: sampling simply stops until the hardware work finishes. Show a progress tip for the duration of each of these two operations, and make sure it disappears afterwards even if the hardware call fails. Results, errors and the restart of scope sampling should stay as they are.

Both standalone operations have the same shape today. ClearZero calls StopSample(false), runs AllChnClearZero(false) on the hardware controller, calls ScopSample and returns the hardware result. Balance does the same around AllChnBalance, without a result. Neither says anything to the operator in between. Hardware work on every channel probably takes a noticeable moment, and during it live sampling has stopped, so the screen can easily look as if the program has hung.

The program already has a habit for this: other callers, such as the modal export view and the plugin management code, put ShowTip before slow work and HideTip after it. I want the two operations to follow that habit themselves, so that no caller has to remember to do it. For the wording I use text 7371 for zeroing and 7293 for balancing. I believe these are the phrases the combined BalanceAndClearZero operation uses for its own two stages, but their wording in the language table still has to be checked. Reusing them avoids new translations. A shared helper taking a text id and a delegate would also work, but with only two call sites, one of which returns a value, it would hide more than it saves.

The tip must not outlive the operation. If the hardware call throws, a plain HideTip at the end would be skipped and a stale message would stay up, which is worse than no message. So the hardware call and ScopSample go in a try block and HideTip goes in finally. I add no catch: an exception still reaches the caller as it does now, and ScopSample is still not reached when the hardware call throws. Restarting sampling after a failure would be a separate decision. The tip goes up only after StopSample(false), so a call that returns before that point shows nothing.

Take ClearZero with a hardware call that returns true. Now the order is stop, zero, scope restart, return true, with no tip at any time. Afterwards the tip with text 7371 appears after the stop, the same two calls run, the tip is hidden and true is returned; a false result passes through in the same way. Take Balance with AllChnBalance throwing. Now the exception leaves the method with nothing on screen. Afterwards the same exception leaves, and the tip with text 7293 has been hidden first.

One side effect deserves a check: a caller that already has its own tip up while calling either method would see it replaced and then hidden. A test should pin down that the tip is shown before the hardware call and hidden after ScopSample, that ClearZero returns exactly what the hardware reports, and that a throwing hardware call still propagates with the tip hidden and ScopSample not called.

@@ -463,8 +463,18 @@
             }
 
             StopSample(false);
-            ret = GetHardWareCtrl().AllChnClearZero(false);
-            ScopSample();
+            // The tip stays up until scope sampling has been restarted, and is hidden even when
+            // the hardware call throws.
+            ShowTip(GetLocalizedText(7371) as string, false);
+            try
+            {
+                ret = GetHardWareCtrl().AllChnClearZero(false);
+                ScopSample();
+            }
+            finally
+            {
+                HideTip();
+            }
 
             return ret;
         }
@@ -495,8 +505,18 @@
             }
 
             StopSample(false);
-            GetHardWareCtrl().AllChnBalance();
-            ScopSample();
+            // Shown only once balancing really starts, and hidden even when the hardware call
+            // throws.
+            ShowTip(GetLocalizedText(7293) as string, false);
+            try
+            {
+                GetHardWareCtrl().AllChnBalance();
+                ScopSample();
+            }
+            finally
+            {
+                HideTip();
+            }
         }
         
         public bool BalanceAndClearZero(bool bGND)
